Editing one arrow ratio can disturb the other. While an arrow still takes its ratios from its placeholder, changing the head width also switches the shaft thickness to a value the user never chose, and some requested values are silently ignored. When the two handles overlap, one drag changes both ratios, and dragging on a box with no height can store an unusable ratio.

An edit should start from the ratios in effect and change only the one addressed. Setting the value already in effect should change nothing, and undo must still refresh the shape.

Each arrow keeps two fields, headwidth and tailheight, but those fields do not always decide what is drawn. While VertexSet is false, GetHeadWidth and GetTailHeight take the fields of PlaceholderRenderer instead, provided the placeholder is also an ArrowBaseShapeRenderer. The getters therefore know about two possible sources. The setters know about only one, because they compare and assign the arrow's own fields and then set VertexSet to true.

That mismatch causes the first problem. VertexSet is a single flag for both ratios, so setting it during a head-width change also stops GetTailHeight from reading the placeholder. The shaft falls back to the arrow's own tailheight, which until then has had no influence on what the user sees. The same thing happens to the head when TailHeight is set first.

Take a 200×100 box, where the maximum head width is 2, with own ratios of 0.5 and 0.5 and placeholder ratios of 1.5 for the head and 0.3 for the tail. The arrow reads 1.5 and 0.3. Setting HeadWidth to 1 today stores 1 and sets VertexSet, after which TailHeight reads 0.5. The shaft grows from 0.3 to 0.5 of the height although only the head was edited. With the new setters the same call stores 1 and 0.3, so the shaft stays where it was.

The comparison in the setters is wrong for the same reason. With those ratios, setting HeadWidth to 0.5 does nothing today, because the unused own field already holds 0.5, and the arrow keeps reading 1.5. The new comparison is against GetHeadWidth(Bounds), which returns 1.5, so the request for 0.5 goes through. TailHeight gets the same treatment through GetTailHeight(Bounds).

Comparing with the value in effect also changes what happens when a caller sets exactly the value already shown. Setting HeadWidth to 1.5 in the example currently stores it, records undo and detaches the arrow from its placeholder. Afterwards it is a no-op and the arrow keeps following the placeholder. I think that is right, since nothing visible is being asked for, but a caller that relies on such an assignment to pin the ratio would notice the difference.

The cap matters here too. If headwidth holds 2 and the box is later reduced so that the maximum is 1, the getter returns 1 while the field keeps 2. Setting HeadWidth to 1 today overwrites the 2 and records an undo step for no visible change. Comparing with the capped value leaves the 2 in place, so the wider head can return if the box grows again. The existing comment already promises that a value equal to the clamped current one records nothing, and this makes that promise true.

I want one place that decides whose fields count. A small private method returns either this renderer or its arrow placeholder, and both getters and both setters use it. The placeholder lookup stays one level deep, as it is now, because following a chain of placeholders would change what is drawn for reasons unrelated to editing. The value carried over for the other ratio is the raw field of that source, not the capped reading, so a temporarily small box does not permanently shrink a ratio that the user has not touched.

The alternative is a separate flag for each ratio, so that an arrow could own its head and still inherit its shaft. That would be more flexible, but the second flag would have to survive saving and loading, which means extending the stored form. Copying the other ratio at the first real edit keeps VertexSet meaning what it means today and needs no new stored value.

The write itself goes into a shared method that takes both ratios and the undo group by reference. It opens or extends the group before assigning anything, as the setters do now, so the previous state can be captured before either field changes. Each property still passes its own history field, so head edits and tail edits keep their separate undo groups. The source renderer must be read before VertexSet becomes true, and passing its value as an argument guarantees that order.

The handles have a related fault. HandleContains assigns each dragging flag from its own hit test, so a pointer inside both rectangles sets both flags, and SetHandlePos then writes HeadWidth and TailHeight from the same point. This can happen when the head reaches across the whole box and the shaft is nearly full height, because both handles then sit near the same corner. I pick the handle whose centre is nearer to the pointer and give a tie to the head. If the two centres coincide, the head moves first and the tail handle becomes reachable once they separate. Always preferring the head would be simpler, but it would ignore a pointer that is clearly closer to the tail handle.

SetHandlePos also divides without checking the size. On a box 200 wide and 0 high, GetRelativeDimension is probably 0, so a pointer 50 to the left of the right edge gives 50 / 0, which is positive infinity in float arithmetic. The head-width cap is probably infinite for such a box as well, in which case infinity would be stored. For the tail, a pointer below the top gives 1 minus infinity, which clamps to 0 and loses the shaft thickness. No ratio can be derived from a side of zero length, so the new code leaves the ratio alone in that case.

Undo needs one more piece. Once an edit is compared with the ratio in effect, it can change VertexSet without changing either field. With own ratios 0.5 and 0.3 and placeholder ratios 1.5 and 0.3, setting HeadWidth to 0.5 leaves both fields equal to what they were, yet the drawn head changes. OnRestored looks only at the two fields, so it would not call MakeDirty when that edit is undone. I save VertexSet in the restore state and compare it as well. The base class probably restores the flag itself, and that deserves a check, because this comparison only triggers the refresh.

The signatures of the public and protected members stay as they are, so RightArrowBaseShapeRenderer, which derives from this class, still compiles. A subclass that overrides the handle positions should also get the nearest-handle rule for its own points, because the distance is measured from the same properties that probably place the hit rectangles.

Tests should pin the placeholder example in both directions: editing the head keeps 0.3 for the shaft, and editing the tail keeps 1.5 for the head. They should also check that 0.5 is accepted while 1.5 is being inherited, that setting the value in effect leaves VertexSet false, and that a capped ratio of 2 survives an assignment of 1. For dragging, one case should press where both rectangles overlap and expect only one ratio to move, and another should drag on a box of zero height and expect both ratios unchanged. Finally, undoing an edit that only flips VertexSet should mark the shape dirty.

@@ -2,7 +2,9 @@
  * Draws a block arrow whose head width and shaft thickness are adjustable ratios, with two
  * draggable handles that change them. headwidth is a multiple of the rectangle's shorter side and
  * tailheight is a fraction of its height. Both are clamped when set and when read, and both fall
- * back to the placeholder renderer's values until VertexSet is true. Painting runs AddToPath, then
+ * back to the placeholder renderer's values until VertexSet is true. An edit starts from the ratios
+ * in effect, so the first change to one ratio also takes over the other one from the placeholder.
+ * A handle drag changes one ratio only. Painting runs AddToPath, then
  * AddPolygon, then Warp, followed by fill, transform and SetPath. Both ratios are kept in XML
  * attributes, binary serialization and undo restore points, and each ratio's edits share one undo
  * group until Commit.
@@ -73,6 +75,41 @@
         {
         }
 
+        #region Ratio editing support
+        /// <summary>
+        /// Returns the renderer whose fields hold the ratios in effect: the placeholder while
+        /// VertexSet is false and the placeholder is an arrow renderer, and this renderer
+        /// otherwise.
+        /// </summary>
+        private ArrowBaseShapeRenderer GetRatioSource()
+        {
+            if (!VertexSet)
+            {
+                var abs = PlaceholderRenderer as ArrowBaseShapeRenderer;
+                if (abs != null)
+                    return abs;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores both ratios as one edit. VertexSet covers the two ratios together, so a caller
+        /// that changes one of them must pass the other as GetRatioSource holds it; otherwise the
+        /// untouched ratio would jump to this renderer's own unused value.
+        /// </summary>
+        private void ApplyRatios(float newHeadWidth, float newTailHeight, ref Undo.IUndoGroup history)
+        {
+            // The undo group is opened before any field changes.
+            history = BeginOrAppendToUndoGrouping(history, Zaldaren.Design.Properties.Resources.ResizeObject);
+            headwidth = newHeadWidth;
+            tailheight = newTailHeight;
+            // Marks the renderer as holding its own values, which makes GetRatioSource stop
+            // returning the placeholder renderer.
+            VertexSet = true;
+            MakeDirty(true);
+        }
+        #endregion
+
         #region HeadWidth support
         /// <summary>
         /// Holds the undo group for consecutive head-width edits. Each setter call passes it in and
@@ -89,20 +126,14 @@
             }
             set
             {
-                // The value is clamped to the range 0 to maximum before it is compared, so a value
-                // equal to the clamped current one records no undo and does not dirty the shape.
+                // The value is clamped to the range 0 to maximum and then compared with the ratio
+                // in effect, which may come from the placeholder. A value equal to that ratio
+                // records no undo, does not dirty the shape and leaves VertexSet alone.
                 // For example, on a 200×100 box the maximum is 2, so 3 becomes 2.
                 var maximumWidth = GetMaximumRelativeHeadWidth(Bounds);
                 Zaldaren.MathEx.Constrain(ref value, 0, maximumWidth);
-                if (headwidth != value)
-                {
-                    headwidthhistory = BeginOrAppendToUndoGrouping(headwidthhistory, Zaldaren.Design.Properties.Resources.ResizeObject);
-                    headwidth = value;
-                    // Marks the renderer as holding its own value, which makes GetHeadWidth and
-                    // GetTailHeight stop reading the placeholder renderer.
-                    VertexSet = true;
-                    MakeDirty(true);
-                }
+                if (GetHeadWidth(Bounds) != value)
+                    ApplyRatios(value, GetRatioSource().tailheight, ref headwidthhistory);
             }
         }
 
@@ -126,15 +157,7 @@
         /// </summary>
         public float GetHeadWidth(System.Drawing.RectangleF bounds)
         {
-            var headwidth = this.headwidth;
-            if (!VertexSet)
-            {
-                var abs = PlaceholderRenderer as ArrowBaseShapeRenderer;
-                if (abs != null)
-                    headwidth = abs.headwidth;
-            }
-
-            return Math.Min(headwidth, GetMaximumRelativeHeadWidth(bounds));
+            return Math.Min(GetRatioSource().headwidth, GetMaximumRelativeHeadWidth(bounds));
         }
         #endregion
 
@@ -159,13 +182,9 @@
             {
                 var maximumTailHeight = GetMaxRelativeTailHeight(Bounds);
                 Zaldaren.MathEx.Constrain(ref value, 0, maximumTailHeight);
-                if (tailheight != value)
-                {
-                    tailheighthistory = BeginOrAppendToUndoGrouping(tailheighthistory, Zaldaren.Design.Properties.Resources.ResizeObject);
-                    tailheight = value;
-                    VertexSet = true;
-                    MakeDirty(true);
-                }
+                // Compared with the ratio in effect, for the same reason as in HeadWidth.
+                if (GetTailHeight(Bounds) != value)
+                    ApplyRatios(GetRatioSource().headwidth, value, ref tailheighthistory);
             }
         }
 
@@ -179,15 +198,7 @@
 
         public float GetTailHeight(System.Drawing.RectangleF bounds)
         {
-            var tailheight = this.tailheight;
-            if (!VertexSet)
-            {
-                var abs = PlaceholderRenderer as ArrowBaseShapeRenderer;
-                if (abs != null)
-                    tailheight = abs.tailheight;
-            }
-
-            return Math.Min(tailheight, GetMaxRelativeTailHeight(bounds));
+            return Math.Min(GetRatioSource().tailheight, GetMaxRelativeTailHeight(bounds));
         }
         #endregion
 
@@ -306,24 +317,45 @@
         }
 
         /// <summary>
-        /// Tests both handles and writes each state flag with its own hit result, so the flag of
-        /// the handle not under the pointer is given false. The flags change only while
-        /// IsDraggingVertex is true.
+        /// Tests both handles and lets at most one of them claim the pointer, so the flag of the
+        /// other handle is given false and one drag never changes both ratios. The flags change
+        /// only while IsDraggingVertex is true.
         /// </summary>
         protected override bool HandleContains(int x, int y)
         {
-            var handle1 = HeadWidthRectangle.Contains(x, y);
-            var handle2 = TailHeightRectangle.Contains(x, y);
-            var contains = handle1 || handle2;
-            if (contains)
-            {
-                if (IsDraggingVertex)
-                {
-                    SetState(STATE_DRAGGINGHEADWIDTH, handle1);
-                    SetState(STATE_DRAGGINGTAILHEIGHT, handle2);
-                }
-            }
-            return contains;
+            var headHit = HeadWidthRectangle.Contains(x, y);
+            var tailHit = TailHeightRectangle.Contains(x, y);
+            if (headHit && tailHit)
+            {
+                // The squares overlap when a wide head meets a thick shaft near the same corner.
+                headHit = IsHeadWidthHandleNearer(x, y);
+                tailHit = !headHit;
+            }
+            if (!headHit && !tailHit)
+                return false;
+
+            if (IsDraggingVertex)
+            {
+                SetState(STATE_DRAGGINGHEADWIDTH, headHit);
+                SetState(STATE_DRAGGINGTAILHEIGHT, tailHit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the pointer's distance to the two handle points. A tie goes to the head-width
+        /// handle, so coinciding handles can still be pulled apart.
+        /// </summary>
+        private bool IsHeadWidthHandleNearer(int x, int y)
+        {
+            return GetSquaredDistance(HeadWidthCore, x, y) <= GetSquaredDistance(TailHeightCore, x, y);
+        }
+
+        private static float GetSquaredDistance(PointF handle, int x, int y)
+        {
+            var dx = handle.X - x;
+            var dy = handle.Y - y;
+            return dx * dx + dy * dy;
         }
 
         protected const int STATE_DRAGGINGHEADWIDTH = 0x001;
@@ -332,14 +364,22 @@
         /// <summary>
         /// Inverts the handle-point formulas. For the head, (200 − 150) / 100 = 0.5 on a 200×100
         /// box; for the tail, 1 − (p.Y − Top) / 50 with p.Y = Top + 25 gives 0.5. The results go
-        /// through the property setters, so they are clamped and recorded for undo.
+        /// through the property setters, so they are clamped and recorded for undo. A side of zero
+        /// length gives no ratio to compute, so the drag then leaves the ratio as it is.
         /// </summary>
         protected override void SetHandlePos(System.Drawing.RectangleF r, System.Drawing.PointF p)
         {
             if (GetState(STATE_DRAGGINGHEADWIDTH))
-                HeadWidth = (r.Right - p.X) / GetRelativeDimension(r);
+            {
+                var dim = GetRelativeDimension(r);
+                if (dim != 0)
+                    HeadWidth = (r.Right - p.X) / dim;
+            }
             if (GetState(STATE_DRAGGINGTAILHEIGHT))
-                TailHeight = 1 - (p.Y - r.Top) / (r.Height / 2);
+            {
+                if (r.Height != 0)
+                    TailHeight = 1 - (p.Y - r.Top) / (r.Height / 2);
+            }
         }
 
         #region DrawingShapeRenderer Members
@@ -412,12 +452,13 @@
         }
 
         /// <summary>
-        /// Holds the two ratios alongside the base restore data.
+        /// Holds the two ratios, and whether they were in effect, alongside the base restore data.
         /// </summary>
         private sealed class ArrowBaseShapeRendererRestoreState : ShapeRendererRestoreState
         {
             public float HeadWidth { get; set; }
             public float TailHeight { get; set; }
+            public bool HasOwnRatios { get; set; }
         }
 
         protected override ShapeRendererRestoreState GetRestoreState()
@@ -433,12 +474,14 @@
             {
                 state.HeadWidth = headwidth;
                 state.TailHeight = tailheight;
-            }
-        }
-
-        /// <summary>
-        /// Compares the saved ratios with the current fields and calls MakeDirty only when either
-        /// one differs.
+                state.HasOwnRatios = VertexSet;
+            }
+        }
+
+        /// <summary>
+        /// Compares the saved ratios and the saved VertexSet value with the current ones and calls
+        /// MakeDirty only when one of them differs. An edit can leave both fields equal and still
+        /// change the drawn arrow by ending the use of the placeholder's ratios.
         /// </summary>
         protected override void OnRestored(ShapeRendererRestoreState rstate)
         {
@@ -446,7 +489,7 @@
             var state = rstate as ArrowBaseShapeRendererRestoreState;
             if (state != null)
             {
-                if (state.HeadWidth != headwidth || state.TailHeight != tailheight)
+                if (state.HeadWidth != headwidth || state.TailHeight != tailheight || state.HasOwnRatios != VertexSet)
                     MakeDirty(true);
             }
         }
